List items are not always painted in line with their own bounds. The background's gradient only looks right when the item starts at x 0; anywhere else the ramp breaks and no longer meets the flat colour. Items narrower than the margin and gradient get paint past their right edge, and the outline's bottom edge lands one row below the item. Each item should look the same wherever it is placed and paint nothing outside its bounds. An item at x 0 that is wide enough keeps its present background; its outline's bottom edges move up one row.

The background is split into three bands whose rectangles are all computed from itemBounds.Left, so the areas being filled do follow the item. The two gradient brushes do not. They are built once in the constructor from fixed points, x 39 and x 80, and a LinearGradientBrush takes its points in the coordinates of the drawing surface, not of the rectangle it fills. The band moves with the item while the ramp stays where it is.

At Left 0 the two agree, which is why the fault is easy to miss. Take an item 200 wide at Left -30, as a horizontally scrolled list would probably hand over. The gradient band covers x 10 to 49. The brush repeats every 41 pixels by default, so at x 10 it is already about 12/41 of the way from white to the end colour. It reaches the end of its ramp just before x 39, falls back to white there, and is only about 10/41 along at x 49. The flat band starts at x 50 in full colour, so the item shows one hard step inside the gradient and another beside it.

With the ramp measured from the item, the same input gives end points at x 9 and x 50. The band's first column sits about 1/41 along and its last about 40/41 along, exactly as for an item at Left 0, and it runs into the flat colour without a step. For Left 0 the points come out as 39 and 80 again, the same values as today, so the common case keeps its gradient.

I make the gradient brush inside Draw, for the item being painted, and drop the two long-lived ones. The alternative that keeps them is to shift something on every call: either the brush's own transform, which then carries state from one item to the next, or the transform of the Graphics object, which belongs to the caller and has to be put back afterwards. A brush built from the item's left edge has no history to go wrong. The price is one small brush per painted item, released by a using block straight after its fill, and a list paints few enough rows at a time that I accept it.

The second weakness is width. The margin and the gradient are always 40 pixels each, whatever the item's width is. An item 60 wide at Left 0 ends before x 60, yet the gradient rectangle runs on to x 79, twenty pixels beyond it. An item 30 wide is worse off, since even the white margin overruns by ten pixels and the whole gradient lies outside. The flat band's width goes negative in both cases, to -20 and -50.

Cutting every band against itemBounds with Rectangle.Intersect settles all three the same way. For the 60-wide item the gradient becomes 20 pixels, from x 40 to 59, and the flat band comes back empty. For the 30-wide one the margin is 30 pixels and the other two are empty. For a 200-wide item nothing is cut: the bands are 40, 40 and 120 as before. I cut the gradient and do not squeeze it, because a ramp that changes its slope with the width would make narrow items look different in the part they share with wide ones.

An empty gradient band is skipped before a brush is made for it, since there is nothing to paint. The test is on the width and not on IsEmpty, because an item exactly 40 wide leaves a rectangle of width zero at x 40, which does not count as empty there. The solid fills need no such check: an item exactly 80 wide already hands a zero-width rectangle to the flat fill today.

The outline has the same kind of slip in the other direction. DrawRectangle covers one pixel more than the size it is given, and the code allows for that in the width but not in the height. For an item 100 by 21 at the origin, the outer rectangle is 99 by 21 and its bottom edge falls on row 21, while the item's last row is 20. The white line therefore lands on whatever lies below, and the item's own last row gets the middle rectangle's edge.

Taking one off the height as well makes the outer rectangle 99 by 20, with its bottom edge on row 20. The two inner rectangles are derived from it by Inflate, so they follow: the middle one's bottom edge moves from row 20 to row 19 and the inner one's from row 19 to row 18. That is a visible shift of one pixel on every item, and where items are stacked, two white rows separate their middle rectangles instead of one. I take that as the right result, because the outline then has its white frame on all four sides of the item.

The order of painting stays as it is. The gradient goes first, then the flat band with the recoloured SolidBrush, then the margin after the brush is set back to white. Both selection states now go through one colour choice, which feeds the ramp's end and the flat fill together, so the two cannot drift apart. SelectedColor and Backcolor keep their values.

With the gradient brushes gone, the constructor has nothing left to do and Dispose has only SolidBrush to release. PluginListBox adds new PluginListBackground() and new PluginListOutline() to its DisplayItems, and both calls still work, since the class gets a public parameterless constructor by default. The opening comment says that each class keeps its brush and recolours it, so it has to tell the gradient brush apart from the solid one.

A test can draw into a bitmap larger than the item. It should pin that an item at Left 0 and the same item at Left 25 give the same pixels relative to their left edges, selected and not. It should also pin that items 30, 60 and 80 wide leave every pixel outside their bounds untouched, and that the outline leaves the row just below the item alone while the item's last row is white.

@@ -3,8 +3,10 @@
  * bands: a 40-pixel white left margin, a 40-pixel gradient from white, and a flat fill to the
  * right edge. PluginListOutline draws three nested one-pixel rectangles inside the item. The
  * middle rectangle, and the background's band colours, switch to a darker tint when the item has
- * the Selected state. Each class keeps its own brush or pen, recolours it on every Draw call and
- * releases it in Dispose(true).
+ * the Selected state. Every band and rectangle is placed from the item's own bounds and stays
+ * within them. Each class keeps its own solid brush or pen, recolours it on every Draw call and
+ * releases it in Dispose(true). The gradient brush is made anew for each item instead, because its
+ * end points depend on where the item is.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,41 +20,57 @@
         private static readonly Color Backcolor = Color.FromArgb(209, 209, 209);
         private const int LeftMargin = 40;
         private const int GradientWidth = 40;
-        private LinearGradientBrush BackBrush;
-        private LinearGradientBrush SelectedBackBrush;
         private SolidBrush SolidBrush = new SolidBrush(Color.White);
-
-        public PluginListBackground()
-        {
-            // The gradient runs from x 39 to x 80, starting one pixel before the band at x 40, so
-            // the band's first column is already white.
-            BackBrush = new LinearGradientBrush(new Point(LeftMargin - 1, 0), new Point(LeftMargin + GradientWidth, 0), Color.White, Backcolor);
-            SelectedBackBrush = new LinearGradientBrush(new Point(LeftMargin - 1, 0), new Point(LeftMargin + GradientWidth, 0), Color.White, SelectedColor);
-        }
 
         public override void Draw(object item, Graphics graphics, Rectangle itemBounds, DrawItemState drawItemState)
         {
-            Rectangle gradientBounds = new Rectangle(itemBounds.Left + LeftMargin, itemBounds.Top, GradientWidth, itemBounds.Height);
-            Rectangle whiteBounds = new Rectangle(itemBounds.Left, itemBounds.Top, LeftMargin, itemBounds.Height);
+            Rectangle whiteBounds = GetBand(itemBounds, 0, LeftMargin);
             // The flat band starts where the gradient ends; for example, an item 200 wide gets a
-            // band at offset 80 that is 120 wide.
-            Rectangle backBounds = new Rectangle(itemBounds.Left + LeftMargin + GradientWidth, itemBounds.Top, itemBounds.Width - (LeftMargin + GradientWidth), itemBounds.Height);
+            // band at offset 80 that is 120 wide, and an item 80 wide or less gets none.
+            Rectangle backBounds = GetBand(itemBounds, LeftMargin + GradientWidth, itemBounds.Width - (LeftMargin + GradientWidth));
 
-            if ((drawItemState & DrawItemState.Selected) == DrawItemState.Selected)
-            {
-                graphics.FillRectangle(SelectedBackBrush, gradientBounds);
-                // The one SolidBrush is recoloured for the flat band, then reset to white for the
-                // margin, so its fills must stay in this order.
-                SolidBrush.Color = SelectedColor;
-            }
-            else
-            {
-                graphics.FillRectangle(BackBrush, gradientBounds);
-                SolidBrush.Color = Backcolor;
-            }
+            bool selected = (drawItemState & DrawItemState.Selected) == DrawItemState.Selected;
+            Color bandColor = selected ? SelectedColor : Backcolor;
+
+            FillGradient(graphics, itemBounds, bandColor);
+            // The one SolidBrush is recoloured for the flat band, then reset to white for the
+            // margin, so its fills must stay in this order.
+            SolidBrush.Color = bandColor;
             graphics.FillRectangle(SolidBrush, backBounds);
             SolidBrush.Color = Color.White;
             graphics.FillRectangle(SolidBrush, whiteBounds);
+        }
+
+        /// <summary>
+        /// Places a band at an offset from the item's left edge and cuts it off at the item's bounds
+        /// </summary>
+        private static Rectangle GetBand(Rectangle itemBounds, int offset, int width)
+        {
+            Rectangle band = new Rectangle(itemBounds.Left + offset, itemBounds.Top, width, itemBounds.Height);
+            return Rectangle.Intersect(band, itemBounds);
+        }
+
+        /// <summary>
+        /// Fills the gradient band of an item, from white to the given color
+        /// </summary>
+        private static void FillGradient(Graphics graphics, Rectangle itemBounds, Color endColor)
+        {
+            Rectangle gradientBounds = GetBand(itemBounds, LeftMargin, GradientWidth);
+            if (gradientBounds.Width <= 0)
+            {
+                return;
+            }
+
+            // A gradient brush is fixed to the drawing surface and not to the rectangle it fills,
+            // so its end points have to move with the item. They lie one pixel before the band and
+            // one pixel after its last column; for an item at x 0 that is x 39 and x 80.
+            int gradientLeft = itemBounds.Left + LeftMargin;
+            Point start = new Point(gradientLeft - 1, 0);
+            Point end = new Point(gradientLeft + GradientWidth, 0);
+            using (LinearGradientBrush gradientBrush = new LinearGradientBrush(start, end, Color.White, endColor))
+            {
+                graphics.FillRectangle(gradientBrush, gradientBounds);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -61,8 +79,6 @@
             if (disposing)
             {
                 // Runs only when disposing is true.
-                BackBrush.Dispose();
-                SelectedBackBrush.Dispose();
                 SolidBrush.Dispose();
             }
         }
@@ -84,9 +100,10 @@
         {
             Rectangle rect = itemBounds;
 
-            // DrawRectangle covers Width plus one pixel, so shrinking the width by one keeps the
-            // right edge inside the item.
+            // DrawRectangle covers one pixel more than Width and Height, so shrinking both by one
+            // keeps the right and bottom edges inside the item.
             rect.Width -= 1;
+            rect.Height -= 1;
 
             // White
             outlinePen.Color = Color.White;
